Looking up the clients of a configuration system costs more database work than the answer needs: every matching client is loaded as a whole row, and the system's GUID is resolved again for each one although the caller has just supplied it. The IP existence check likewise fetches a full row only to answer yes or no. Both should read only what they need, with unchanged results.

The cost in GetByConfigSystem grows with the number of clients. The loop walks whole CONFIG_CLIENT entities and hands each one to Update, which calls GetDbGuid with the client's CONFIG_SYSTEM_ID to obtain the system GUID. I have not checked how GetDbGuid works, but it probably goes to the database, at least when it has nothing remembered. The answer is already known, because the filter only lets through clients whose CONFIG_SYSTEM.GUID equals the text of the guid argument. The finished list is returned without being put in the cache here, so each call that reaches this query pays the full price. The existence check has a smaller version of the same waste: FirstOrDefault materialises a client only so that it can be compared with null.

For the list I select just GUID and IP, and set ConfigSystemGuid straight from guid. Storing the list in _repositoryCache would also cut work, but it would change how fresh the answer is for callers, and I would first have to check how entries are dropped when clients change. That is a separate decision. Keeping the call to Update and only narrowing the query does not work either, since Update takes a CONFIG_CLIENT. For the existence check, Any with the same predicate asks exactly the question being answered.

Take the system 11111111-1111-1111-1111-111111111111 with three linked clients. Today the loop loads three complete entities and calls GetDbGuid three times, getting that same GUID each time. With the projection it reads three pairs of GUID and IP and makes no GetDbGuid call, and the three results carry the same Guid, ConfigSystemGuid and IP as before. For the existence check with "fe80::1", a stored "FE80::1" gives true both ways, because ToUpper stays on both sides; with no matching row, null compared with null gives false today and Any gives false directly.

The edge cases hold. A system without clients still yields an empty list, and clients with no linked system are still filtered out by the null check. A malformed client GUID still raises FormatException, because Guid.Parse stays in the loop. The query has no ordering today and gets none, so row order remains whatever the database returns. The price is that the mapping now exists twice: a property added to Update later would be silently missing from this list. I therefore put a reminder in the comment in Update, and keep CreateMarshalEntity as the way each object is made.

A test should pin that equivalence: for a system with several clients, every returned item should match what GetByIp gives for its IP on all three properties. It should also cover a system with no clients, and the existence check with differing case and with an unknown IP. If the test setup can count database commands, the number for GetByConfigSystem should not rise with the number of clients. The container binds IConfigClientRepository to this class, and no signature changes, so that binding is unaffected.

@@ -34,9 +34,9 @@
 
             using (var context = GarvolixVmsManager.Get)
             {
-                // ToUpper on both sides makes the match ignore case. FirstOrDefault gives null
-                // when nothing matches, and the comparison turns that null into false.
-                var dbResult = context.CONFIG_CLIENT.FirstOrDefault(cl => cl.IP.ToUpper() == ip.ToUpper()) != null;
+                // ToUpper on both sides makes the match ignore case. Any only asks whether a
+                // matching row exists, so no client entity is loaded.
+                var dbResult = context.CONFIG_CLIENT.Any(cl => cl.IP.ToUpper() == ip.ToUpper());
 
                 _repositoryCache.Put(cacheName, dbResult, false);
 
@@ -100,12 +100,20 @@
                 var entities = new List<MarshalConfigClient>();
 
                 // The null check drops clients with no linked system before their system GUID is
-                // read.
-                foreach (var cl in context.CONFIG_CLIENT.Where(cl => cl.CONFIG_SYSTEM != null && cl.CONFIG_SYSTEM.GUID == sGuidConfigSustem))
+                // read. Only the two columns the mapping needs are selected.
+                var rows = context.CONFIG_CLIENT
+                    .Where(cl => cl.CONFIG_SYSTEM != null && cl.CONFIG_SYSTEM.GUID == sGuidConfigSustem)
+                    .Select(cl => new { cl.GUID, cl.IP });
+
+                foreach (var row in rows)
                 {
                     var mEntity = CreateMarshalEntity();
 
-                    Update(mEntity, cl, context);
+                    // Fills the same properties as Update, but without looking up the system GUID
+                    // for every client: the filter has already fixed it to guid.
+                    mEntity.Guid = Guid.Parse(row.GUID);
+                    mEntity.ConfigSystemGuid = guid;
+                    mEntity.IP = row.IP;
                     entities.Add(mEntity);
                 }
                 return entities;
@@ -133,7 +141,8 @@
         {
             // Guid.Parse throws FormatException if the stored GUID text is malformed. The system
             // GUID is obtained by passing CONFIG_SYSTEM_ID and a selector for the system's GUID to
-            // GetDbGuid.
+            // GetDbGuid. GetByConfigSystem fills these same three properties itself, so a property
+            // added here has to be added there as well.
             mEntity.Guid = Guid.Parse(dbEntity.GUID);
             mEntity.ConfigSystemGuid = GetDbGuid(dbEntity.CONFIG_SYSTEM_ID, (CONFIG_SYSTEM system) => system.GUID);
             mEntity.IP = dbEntity.IP;
